Road point records write their position as a stake label such as K12+346, but nothing turns that label back into a measure. Anyone holding only the label must work out the number before creating a record. Let a record be created from a road code and a stake label, both with and without locating it on the route. A label that cannot be read must be refused with a FormatException, never turned into a guessed position. The label must also come out as K12+346 whatever the server's regional settings, so that written labels can always be read.

RoadMInfo turns a number into a label and stops there. Both places that set Description_M take the rounded M, format it with three decimals, swap the decimal point for a plus sign and put K in front. The class owns that notation, yet it offers no way from the notation back to the measure. A caller with only K12+346 in hand has to know how the label is put together and undo it alone, which is the knowledge this class should keep to itself.

The writing side has a weakness that matters as soon as labels are read back. string.Format without a culture uses the decimal separator of the current culture, while Replace looks only for a full stop. With M at 12.346 and a culture that writes a decimal comma, the format step gives 12,346, Replace finds nothing, and the label becomes K12,346. Under a culture with a full stop the same value gives K12+346. A reader that expects the plus sign would refuse labels this class itself wrote, so I settle both directions together.

For the writing side I move the formatting into one private helper, FormatStake, which uses the invariant culture. With 12.346 it gives K12+346 under either culture, and 5 gives K5+000. On a server whose culture already uses a full stop and an ordinary minus sign, finite measures get the label they get today. On a comma culture the label changes, and that is the difference being asked for. Having the rule once also stops the two constructors from drifting apart.

I leave the rounding of M as it is. It formats and parses in the current culture, and the comment beside it already explains that the two steps agree with each other. The comma problem does not reach it, because the separator that goes out is the one that comes in. Changing that line would buy nothing here and would widen the work beyond the label.

The tempting way to read a label is the exact reverse of the writing code: drop the K, replace the plus with a full stop and parse the result. That works for K12+346 but goes wrong for a hand-typed K12+5, which would become 12.5. The digits after the plus are thousandths, so that label means 12.005. I therefore split at the plus and read the two parts as separate whole numbers, which gives short forms their proper value.

The arithmetic deserves a little care as well. Adding 12 and 0.346 as doubles adds two values of which one is already inexact, and the sum may differ in its last bit from the double that parsing 12.346 gives. I build 12346 first, which a double holds exactly, and divide once by 1000. That single division yields the closest double to 12.346. The chained constructor rounds to three decimals anyway, but the measure handed to it is clean from the start.

Negative measures are real input: the road code elsewhere in the program creates a RoadMInfo with -1, and its label comes out as K-1+000. The reader has to accept that. The sign must be taken from the text and not from the parsed first part, because a measure of -0.5 is written K-0+500, and the integer zero has lost its sign. I strip the minus, read both parts as plain digits and negate the whole, so K-1+500 gives -1.5 and not -0.5.

What counts as readable should be narrow. The label starts with K, where I also take a lower-case k because people type it, and spaces around the whole text are trimmed. Both parts must be digits only, and the second may have at most three of them, so K12+1000 is refused instead of spilling over into 13. K12+346.5 is refused too: M keeps three decimals, and silently dropping half a unit would be a guess. K12 without a plus fails for the same reason of strictness.

For a bad label I considered following the present habit of leaving a text in DebugMessage. That suits a failed lookup, where the road code and measure are still valid. Here there would be no measure at all, and M would stay at 0, which looks like a genuine position. A FormatException says plainly that the input is wrong, and its message carries the label received, in the language of the other texts here. A null label takes the same path, since it is treated as empty text.

The entry points are two more constructors, one taking the road code and the label, the other also taking the locator and server context. Each hands the parsed measure to its numeric counterpart, so rounding, labelling, the no-coordinates text and the locating all stay in one place. Since the argument to the chained constructor is evaluated first, an unreadable label throws before the locating code starts to run. I keep the ref parameters so that both locating constructors are called in the same manner.

Overload resolution stays safe for existing callers. The new second parameter is a string, and neither an integer literal nor a double converts to a string implicitly, so a call passing -1 still binds to the numeric constructor. The helpers are private static methods, which the data contract ignores, and no DataMember is added. The serialized shape therefore does not change, and only the label text on comma cultures does.

Some comments need to follow. The opening description speaks of the second constructor as the one that locates, and says the classes otherwise only store values; with four constructors and a label reader that would mislead. The class summary should say that the label constructors can throw, while a deserialized Description_M is taken as it arrives. I also give Description_M a short summary of its form, since that property is where readers will look.

The tests that matter most are round trips through the constructors. Creating a record with 12.346, passing its Description_M to the label constructor and comparing M and Description_M should give equal values, and likewise for 0, 5, -1 and -0.5. One of these should run with the current culture set to one that uses a decimal comma, where today's label would be K12,346. K12+5 should give an M of 12.005 and a label normalised to K12+005.

The refusals deserve their own cases: null, an empty string, 12+346, K12, K+346, K12+, K12+1000 and K12+346.5 should each raise FormatException. The locating constructor needs a live server context, so a plain unit test probably cannot cover it fully. A bad label is the exception, because it throws before the locator or context is used, and null references are enough to check that.

@@ -2,12 +2,14 @@
  * Defines serializable data contracts that carry road query results through DataContract
  * serialization. IdentifyResult bundles one route-measure point record, three road records and an
  * error text. RoadClip_PICList holds two lists of point records. RoadMInfo is the point record:
- * its constructors round the measure to three decimals and build a K-style stake label, and the
- * second one also asks an ArcGIS route locator for the point's X and Y. Apart from those
- * constructors, the classes only store values through plain property wrappers over private fields.
+ * its constructors take the measure as a number or as a K-style stake label, round it to three
+ * decimals and build the label from it. The constructors that are given an ArcGIS route locator
+ * also ask it for the point's X and Y. Apart from those constructors and their label helpers, the
+ * classes only store values through plain property wrappers over private fields.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GISServices;
 
@@ -60,6 +62,8 @@
     /// RoadMInfo has no parameterless constructor, and DataContractSerializer does not run
     /// constructors when reading, so a deserialized instance gets M, Description_M and DebugMessage
     /// only from the incoming data, not from the rounding and labelling done below.
+    /// The constructors that take a stake label throw FormatException when the label cannot be
+    /// read; a deserialized Description_M is taken as it arrives and is not checked that way.
     /// </summary>
     [DataContract]
     public class RoadMInfo
@@ -76,6 +80,10 @@
         public double M { get { return this.m; } set { this.m = value; } }
 
         private string description_M;
+        /// <summary>
+        /// Stake label of M, such as "K12+346" for 12.346. The constructors write it the same way
+        /// under every culture, and the constructors that take a stake label accept it back.
+        /// </summary>
         [DataMember]
         public string Description_M { get { return this.description_M; } set { this.description_M = value; } }
 
@@ -214,10 +222,18 @@
             // 12.34567 becomes "000012.346" and then 12.346. Both steps use the current culture,
             // so the round trip agrees with itself.
             this.M = Convert.ToDouble(string.Format("{0:000000.000}", _M));
-            // The stake label swaps the decimal point for "+": M = 12.346 gives "12.346" and then
-            // "K12+346", and M = 5 gives "K5+000".
-            this.Description_M = "K" + string.Format("{0:0.000}", this.M).Replace(".", "+");
+            this.Description_M = FormatStake(this.M);
             this.DebugMessage = "无XY返回值";
+        }
+        /// <summary>
+        /// Builds the same record as the constructor above from a stake label such as "K12+346"
+        /// instead of a number. Description_M is written anew from the measure, so "k12+5" ends
+        /// up as "K12+005".
+        /// </summary>
+        /// <exception cref="FormatException">The stake label cannot be read.</exception>
+        public RoadMInfo(string _roadcode, string _stake)
+            : this(_roadcode, ParseStake(_stake))
+        {
         }
         /// <summary>
         /// Finds where measure _M falls on route _roadcode through the given locator, then fills
@@ -257,7 +273,56 @@
             else
                 this.DebugMessage = "无XY返回值:" + locError;
             // The label is built from the already rounded M, so its digits match M exactly.
-            this.Description_M = "K" + string.Format("{0:0.000}", this.M).Replace(".", "+");
+            this.Description_M = FormatStake(this.M);
+        }
+        /// <summary>
+        /// Locates a point given by a stake label such as "K12+346" instead of a number. The label
+        /// is read first, so a bad one throws before the locator or the server context is used.
+        /// </summary>
+        /// <exception cref="FormatException">The stake label cannot be read.</exception>
+        public RoadMInfo(string _roadcode, string _stake, ref ESRI.ArcGIS.Location.IRouteLocator2 _RtLocator, ref ESRI.ArcGIS.Server.IServerContext _ServerContext)
+            : this(_roadcode, ParseStake(_stake), ref _RtLocator, ref _ServerContext)
+        {
+        }
+
+        /// <summary>
+        /// Writes a measure as a stake label by swapping the decimal point for "+": 12.346 gives
+        /// "K12+346" and 5 gives "K5+000". The invariant culture guarantees that there is a point
+        /// to swap.
+        /// </summary>
+        private static string FormatStake(double _m)
+        {
+            return "K" + _m.ToString("0.000", CultureInfo.InvariantCulture).Replace(".", "+");
+        }
+
+        /// <summary>
+        /// Reads a stake label back into a measure. The digits after "+" count thousandths, so
+        /// "K12+5" is 12.005 and not 12.5; more than three of them are refused.
+        /// </summary>
+        private static double ParseStake(string _stake)
+        {
+            string text = (_stake ?? string.Empty).Trim();
+            int plus = text.IndexOf('+');
+            if (plus > 0 && (text[0] == 'K' || text[0] == 'k'))
+            {
+                string whole = text.Substring(1, plus - 1);
+                string thousandths = text.Substring(plus + 1);
+                // The sign is taken from the text, because "-0" in "K-0+500" loses it as a number.
+                bool negative = whole.StartsWith("-", StringComparison.Ordinal);
+                if (negative)
+                    whole = whole.Substring(1);
+                int wholeValue;
+                int thousandthsValue;
+                if (thousandths.Length <= 3
+                    && int.TryParse(whole, NumberStyles.None, CultureInfo.InvariantCulture, out wholeValue)
+                    && int.TryParse(thousandths, NumberStyles.None, CultureInfo.InvariantCulture, out thousandthsValue))
+                {
+                    // One division of an exact number gives the double closest to the label.
+                    double measure = (wholeValue * 1000.0 + thousandthsValue) / 1000.0;
+                    return negative ? -measure : measure;
+                }
+            }
+            throw new FormatException("桩号格式错误:" + _stake);
         }
     }
 }
